A player's honors show as one flat column of cards. Every card repeats its season at the start of the summary line, so a player with many honors in a few seasons gets a long, repetitive list. Nothing says how many awards or prizes the player holds. Seasons that differ only in case or surrounding spaces also look like separate values.

The honors section should open with a short count of awards and prizes. Cards should sit under one heading per season, in the order seasons first appear. Honors without a season should come last, with no heading.

Today `BindHonors` clears `HonorsHost`, toggles `HonorsEmptyText`, and then adds one card per honor in the order the API returns them. Inside `CreateHonorCard` the summary line is built from up to three parts: the season if it is not blank, then the title or the `Detail_Player_HonorFallback` text, then the subtitle if it is not blank. These are joined with " · ". So the season is the only thing that ties cards together, and it appears as a prefix on each card.

There are two gaps. First, a player with, say, four honors in one season reads that season four times, and nothing separates one season from the next. Second, there is no overview. The only way to know how many awards or prizes someone holds is to count the source badges by eye. Both belong to this page's job of presenting the profile, and neither needs new data from the API. Everything is already in `profile.Honors`.

I want three things. A tally line goes at the top of the honors section. It counts honors whose source is "award" and honors whose source is "prize", using the same case-insensitive comparison `HonorSourceText` already uses. A heading goes in front of each season's group of cards. The season prefix comes off the card summary, because the heading now carries it.

For grouping I take the order in which each season first appears, and inside a group I keep the API order. I considered sorting seasons, but season strings have no known format. "S3", "2024" and "Spring" would sort in surprising ways, and the API probably already returns honors in a sensible order. Grouping by first appearance keeps that order and only pulls matching seasons together.

Matching uses the trimmed season with `StringComparer.OrdinalIgnoreCase`, and the heading shows the first trimmed spelling seen. That way "S3" and "s3 " do not produce two headings. Honors with a null or whitespace season go into one trailing group that gets no heading. If no honor has a season at all, the cards appear exactly as before, in the same order. The only difference is the tally line above them, which shows when there is at least one award or prize.

I return the groups as a list of tuples with a nullable season. `BindHonors` then only checks `Season is not null` to decide whether to emit a heading. A dictionary from season to the group's index keeps the grouping a single pass. The helper is static and takes the `IReadOnlyList<PortalPlayerHonor>` that `BindHonors` already receives, so the null-to-empty-list handling in `BindPlayer` keeps working unchanged.

The tally is built by a static method that returns `null` when both counts are zero. Each part uses an existing label from `Loc.T("Detail_Player_Honor_Award")` or `Loc.T("Detail_Player_Honor_Prize")` followed by " × " and the count, and the parts are joined with " · " like the other lines on this page. I deliberately add no new localization keys, since I cannot be sure they exist in the resources. The badge labels already read as nouns, so "label × count" works in both languages. The heading is just the season text, in the same muted white and semi-bold weight the cards already use, with a small top margin to separate groups. `HonorsHost` is probably a vertical panel with its own spacing, so headings and cards should stack naturally.

To keep the source comparison in one place, I pull `string.Equals(source, kind, StringComparison.OrdinalIgnoreCase)` into a small `IsHonorSource` helper. `HonorSourceText` and the tally both use it. It takes a nullable source so the tally can pass `honor.Source` directly. `HonorSourceText` keeps its signature and its fallback, so unknown sources still get the fallback badge, and they are simply not counted in the tally.

Here is an example. Take three honors: the first has season "S3", title "Champion" and source "award". The second has season "S2", a blank title, subtitle "Finals" and source "prize". The third has season "s3 ", title "MVP" and source "Award". Today the page shows three cards in that order, with summaries "S3 · Champion", "S2 · <fallback> · Finals" and "s3  · MVP", the last one keeping the stray space. With the new lines the page shows a tally reading "<award label> × 2 · <prize label> × 1". Then comes a heading "S3" with the cards "Champion" and "MVP", then a heading "S2" with the card "<fallback> · Finals".

A second example is a single honor with no season, a blank title, no subtitle and an unknown source. Today it renders one card whose summary is the fallback text. After the change it still renders exactly that one card. There is no tally, because neither count is positive, and no heading, because its group has a null season.

The language-change path keeps working. `OnLanguageChanged` reruns `BindPlayer`, which calls `BindHonors`, and that still starts with `HonorsHost.Children.Clear()`. The tally labels and the fallback text are rebuilt in the new language, and no headings or cards are duplicated. Season headings hold API text, so they do not change with the language.

A few comments have to follow the code. The file header should mention the grouping and the tally. The doc comment on `CreateHonorCard` should say the summary holds title and subtitle only. The example comment inside it, which currently shows "S3 · <fallback> · Finals", becomes "<fallback> · Finals", with the season now in the heading. The empty-state branch, the tournament link in `Tag` and the reward or remark line are untouched.

A test should check these cases. Seasons that differ only in case or surrounding whitespace merge under one heading that shows the first trimmed spelling. Group order follows first appearance, and order inside a group is preserved. Seasonless honors come last with no heading. The tally counts "award" and "prize" regardless of case, ignores other sources, and is absent when both counts are zero. A card's summary no longer contains the season.

@@ -5,7 +5,8 @@
  * lists. The fetched profile and its team id are kept in fields, so a language change can rebind
  * the same data and the team button can navigate later. Work after the await is posted through the
  * DispatcherQueue captured at construction. Honor cards are built in code, and each can carry a
- * tournament link whose id sits in its Tag.
+ * tournament link whose id sits in its Tag. Honors open with a tally of awards and prizes, and the
+ * cards are grouped under one heading per season.
  */
 using System;
 
@@ -338,19 +339,146 @@
 
 
 
+        // The tally is left out when the player has neither awards nor prizes.
+        var tally = CreateHonorTally(honors);
+
+        if (tally is not null)
+
+        {
+
+            HonorsHost.Children.Add(tally);
+
+        }
+
+
+
+        // Seasons keep the order in which they first appear, and honors keep their order inside
+        // each season. Honors without a season come last, under no heading.
+        foreach (var group in GroupHonorsBySeason(honors))
+
+        {
+
+            if (group.Season is not null)
+
+            {
+
+                HonorsHost.Children.Add(CreateSeasonHeader(group.Season));
+
+            }
+
+
+
+            foreach (var honor in group.Honors)
+
+            {
+
+                HonorsHost.Children.Add(CreateHonorCard(honor));
+
+            }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Seasons are matched after trimming and without regard to case, and the heading shows the
+    /// first trimmed spelling seen. The group for blank seasons has a null season.
+    /// </summary>
+    private static List<(string? Season, List<PortalPlayerHonor> Honors)> GroupHonorsBySeason(IReadOnlyList<PortalPlayerHonor> honors)
+
+    {
+
+        var groups = new List<(string? Season, List<PortalPlayerHonor> Honors)>();
+
+        var unseasoned = new List<PortalPlayerHonor>();
+
+        var indexBySeason = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+
+
         foreach (var honor in honors)
 
         {
 
-            HonorsHost.Children.Add(CreateHonorCard(honor));
-
-        }
+            if (string.IsNullOrWhiteSpace(honor.Season))
+
+            {
+
+                unseasoned.Add(honor);
+
+                continue;
+
+            }
+
+
+
+            string season = honor.Season.Trim();
+
+
+
+            if (!indexBySeason.TryGetValue(season, out int index))
+
+            {
+
+                index = groups.Count;
+
+                indexBySeason[season] = index;
+
+                groups.Add((season, new List<PortalPlayerHonor>()));
+
+            }
+
+
+
+            groups[index].Honors.Add(honor);
+
+        }
+
+
+
+        if (unseasoned.Count > 0)
+
+        {
+
+            groups.Add((null, unseasoned));
+
+        }
+
+
+
+        return groups;
+
+    }
+
+
+
+    private static TextBlock CreateSeasonHeader(string season)
+
+    {
+
+        return new TextBlock
+
+        {
+
+            Text = season,
+
+            FontSize = 13,
+
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+
+            Margin = new Thickness(0, 6, 0, 0),
+
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(179, 255, 255, 255))
+
+        };
 
     }
 
 /// <summary>
 /// Builds one card: a top row with the source badge and an optional tournament link, a summary
-/// line, and an optional reward line.
+/// line of title and subtitle, and an optional reward line. The season is shown by the heading.
 /// </summary>
 private Border CreateHonorCard(PortalPlayerHonor honor)
 
@@ -450,19 +578,10 @@
 
 
 
-        // The title slot is always present. For example, season "S3", a blank title and subtitle
-        // "Finals" give "S3 · <fallback> · Finals".
+        // The season sits in the heading above the card, so only the title and subtitle appear
+        // here. The title slot is always present. For example, a blank title and subtitle
+        // "Finals" give "<fallback> · Finals".
         var summaryParts = new List<string>();
-
-
-
-        if (!string.IsNullOrWhiteSpace(honor.Season))
-
-        {
-
-            summaryParts.Add(honor.Season);
-
-        }
 
 
 
@@ -548,7 +667,7 @@
 
     {
 
-        if (string.Equals(source, "award", StringComparison.OrdinalIgnoreCase))
+        if (IsHonorSource(source, "award"))
 
         {
 
@@ -558,7 +677,7 @@
 
 
 
-        if (string.Equals(source, "prize", StringComparison.OrdinalIgnoreCase))
+        if (IsHonorSource(source, "prize"))
 
         {
 
@@ -569,6 +688,80 @@
 
 
         return Loc.T("Detail_Player_HonorFallback");
+
+    }
+
+
+
+    private static bool IsHonorSource(string? source, string kind)
+
+    {
+
+        return string.Equals(source, kind, StringComparison.OrdinalIgnoreCase);
+
+    }
+
+
+
+    /// <summary>
+    /// Counts awards and prizes with the same matching as the source badge. Other sources are not
+    /// counted. Returns null when both counts are zero.
+    /// </summary>
+    private static TextBlock? CreateHonorTally(IReadOnlyList<PortalPlayerHonor> honors)
+
+    {
+
+        int awards = honors.Count(h => IsHonorSource(h.Source, "award"));
+
+        int prizes = honors.Count(h => IsHonorSource(h.Source, "prize"));
+
+        var parts = new List<string>();
+
+
+
+        if (awards > 0)
+
+        {
+
+            parts.Add($"{Loc.T("Detail_Player_Honor_Award")} × {awards}");
+
+        }
+
+
+
+        if (prizes > 0)
+
+        {
+
+            parts.Add($"{Loc.T("Detail_Player_Honor_Prize")} × {prizes}");
+
+        }
+
+
+
+        if (parts.Count == 0)
+
+        {
+
+            return null;
+
+        }
+
+
+
+        return new TextBlock
+
+        {
+
+            Text = string.Join(" · ", parts),
+
+            FontSize = 12,
+
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(179, 255, 255, 255)),
+
+            TextWrapping = TextWrapping.Wrap
+
+        };
 
     }
 
